CloseSplashes is hard to follow. It reads the splash's private instance field twice, with opposite tests. It spells out System.Threading.Thread four times. It also runs the search for leftover loop threads inline, after the splash handling. It should read as two clear steps, with the same behaviour for every test that calls it.

CloseSplashes does two jobs in one body. First it keeps calling Splash.CloseSplashScreen, up to 20 tries with a 100 ms sleep between them, and stops once the reflected _instance field reads null. It then closes any extra splash forms that have a handle. If _instance is still set, it returns early. Otherwise it takes the X11 MessageQueues hashtable, copies out its thread keys under its SyncRoot, and aborts and joins the background threads that are not the current one. The two instance checks repeat the same reflection call, once with == null and once with != null. The thread handling uses fully qualified System.Threading.Thread throughout, which makes the longest lines hard to scan.

I want a private SplashOpen property that wraps the reflection read, and a private EndLoopThreads method that holds the queue and thread handling. Adding using System.Threading lets Thread stand alone. Nothing in the file uses Timer or another name that would then clash with System.Windows.Forms. I could instead fold the check into the for condition, but that would skip the first CloseSplashScreen call when no instance exists. That changes behaviour, so the loop keeps its order: call first, check after. The early return also stays where it is, with its comment, so EndLoopThreads runs only when no splash is still closing.

The method stays internal static with the same signature, so PathwayTests still calls PendingMessagesFirstAttribute.CloseSplashes() unchanged. The lock, the filters on IsAlive, IsBackground, IsThreadPoolThread and the current thread, and the Join(1000) all move over exactly as they are. Only the type name gets shorter.

Two examples. If CloseSplashScreen clears _instance on its first call, both versions break with tries at 0, sleep nothing, and go on to end the leftover loop threads. If _instance stays set, both versions call CloseSplashScreen 20 times with 20 sleeps of 100 ms, post Close to each handled splash, and return without touching any thread. The existing UI tests that rely on this attribute should show no change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using Xunit.Sdk;
@@ -42,12 +43,14 @@
             CloseSplashes();
         }
 
+        private static bool SplashOpen => SplashInstance.GetValue(null) != null;
+
         internal static void CloseSplashes()
         {
-            for (var tries = 0; tries < 20; tries++, System.Threading.Thread.Sleep(100))
+            for (var tries = 0; tries < 20; tries++, Thread.Sleep(100))
             {
                 global::Splash.Splash.CloseSplashScreen();
-                if (SplashInstance.GetValue(null) == null)
+                if (!SplashOpen)
                 {
                     break;
                 }
@@ -58,17 +61,25 @@
                 splash.BeginInvoke(new MethodInvoker(splash.Close));
             }
             // Left alone while a splash is still being closed: its thread's loop ends with it.
-            if (SplashInstance.GetValue(null) != null)
+            if (SplashOpen)
             {
                 return;
             }
+            EndLoopThreads();
+        }
+
+        /// <summary>
+        /// Ends the background threads, other than this one, that still run a loop of their own.
+        /// </summary>
+        private static void EndLoopThreads()
+        {
             var queues = (System.Collections.Hashtable)LoopThreads.GetValue(null);
-            System.Threading.Thread[] threads;
+            Thread[] threads;
             lock (queues.SyncRoot)
             {
-                threads = queues.Keys.OfType<System.Threading.Thread>().ToArray();
+                threads = queues.Keys.OfType<Thread>().ToArray();
             }
-            foreach (var thread in threads.Where(thread => thread.IsAlive && thread.IsBackground && !thread.IsThreadPoolThread && thread != System.Threading.Thread.CurrentThread))
+            foreach (var thread in threads.Where(thread => thread.IsAlive && thread.IsBackground && !thread.IsThreadPoolThread && thread != Thread.CurrentThread))
             {
                 thread.Abort();
                 thread.Join(1000);
